The settings screen tests only cover the rep picker as one long path: choose rep 212, save, then back out. Several behaviours a user relies on are unchecked. Nothing checks that reopening the picker starts on the rep that was saved. Nothing checks that saving without a change keeps the default rep. Test Connection with no server is only checked on the server object, never through the button and its alert. Nothing checks that closing an alert leaves the user on settings with their input intact. The coverage should be widened so regressions in these paths are caught.

Right now the rep picker is exercised in one place only, `RepPickerSetsTheDefaultRepAndCancelClearsIt`. That test taps the rep name, asserts the top page is a `GetRepidPage`, and finds its `RepList`. It checks that rep 110 is preselected, then picks 212 by casting `ItemsSource` to a list of `PlantsLib.Rep` and searching for `Slsno == "212"`. It saves and checks `CPGlobals.Settings.RepId` is "212". Then it taps the rep name again and presses Back on whatever is on top, without ever looking at the reopened picker.

That leaves a real gap. Once 212 is saved, the second picker is the first moment we could see whether it opens on 212 or falls back to 110, and the test ignores it. The Back tap goes to `phone.Top` blindly. If tapping the rep name had failed to open the picker, that tap would hit the settings page. The test would then fail on a confusing assertion rather than on the missing picker.

The picker steps (tap the label, assert the page type, find the list, cast `SelectedItem`, cast `ItemsSource` and search) are also all written inline. Every new picker case would have to copy the casts. So before adding cases, I want three small static helpers beside `TapRepName` and `OpenSettings`, in the same shape those two already have. `OpenRepPicker` taps the rep name, asserts the `GetRepidPage`, and hands back the page plus its `RepList` through an out parameter. `SelectRep` picks a rep by its `Slsno`. `SelectedSlsno` reads the selected rep's number. These use only what the file already calls: `FindByName`, `Assert.IsType`, the same casts, and `Single` from `System.Linq`. No new import is needed.

I considered a tuple return instead of the out parameter. The out parameter keeps the call sites short and lets the second open reuse the existing `picker` and `reps` variables, so I prefer it.

With the helpers in place, the existing test keeps every check it has and gains two. After saving 212, it reopens the picker through `OpenRepPicker` and asserts `SelectedSlsno` is "212" before pressing Back. Back is then tapped on that picker explicitly rather than on `phone.Top`. The two assertions that Back clears `RepId` and `RepName` to "" stay exactly as they are.

Take that example. Under the present lines, with 212 saved and the picker reopened, nothing is asserted about the selection, so a picker that showed 110 would pass. Under the new lines, that same run must show `SelectedSlsno(reps)` equal to "212", or it fails right there with a clear message.

The second gap is the difference between Save and Back. The file pins down that Back clears the rep, but not that Save with no change leaves it alone. I add `SavingThePickerUnchangedKeepsTheRep` for that. It downloads inventory, opens settings, and opens the picker, which the existing test shows starts on 110. It saves at once and expects the settings page back on top, `RepId` equal to "110", and `RepName` still "Dave Miller". Then it reopens the picker, selects 212 and then 110 again before saving, and expects 110 and "Dave Miller" again. This probably rests on the Handheld's starting default rep being 110, named Dave Miller. The existing test's opening assertions (the name "Dave Miller" on the settings page and 110 preselected in the picker) point that way, but the new test should be read with that assumption in mind.

In `TestConnectionReportsTheLoginErrorThenTheMissingLicence`, the first alert is answered and the test moves straight on to setting the right password. I add a check between the two steps. After `phone.Answer("alert", "ok")`, the settings page must be on top again and `settings.Password` must still be "wrong". Closing the alert is meant to return the user to the form with what they typed, and without this check a regression that popped the page would only surface later as an odd tap failure. The later steps and every assertion on the licence result stay untouched. I do not touch anything about how licences are checked; this case only watches navigation.

The third gap is the no-server case. `NoServerMeansNoConnection` disposes `phone.Server` and asks `CPGlobals.CPServer` directly. It gets `EError.NoConnection` from `TestConnection`, `LicenseState.NoConnection`, -2 from `CanConnect`, and a `LastError` starting with "Cannot reach 127.0.0.1:". None of that shows what a user sees when they press Test Connection with nothing listening.

I add `NoServerIsReportedOnTheSettingsScreen`. It opens settings first, so the navigation does not depend on the server, and then disposes the server. It taps `TestConnectionButton` and asserts that an alert is showing with a message that is not empty. It asserts that `LastError` carries the same "Cannot reach 127.0.0.1:" prefix. It answers the alert and checks the settings page is still on top.

I deliberately do not assert the exact alert text, because the file gives me no wording for the no-connection message. Guessing one would turn the test into a test of my guess. The non-empty check plus the `LastError` prefix pins down that the button reports the failure, and which address failed, without inventing copy.

Edge cases I am watching: `Single` throws if the rep number is missing or duplicated. That is the right failure for a test helper, and it already behaved that way inline. The out parameter is reassigned on the second open, so a stale list from the first picker cannot leak into the second check. Opening settings before disposing the server keeps the menu taps from depending on a live server. The header comment describes what the file walks, so it gains the reopened picker, the unchanged save, the alert returning to the screen, and the button with no server, keeping the comment true. No test loses a check, and nothing outside this file changes.

@@ -1,7 +1,9 @@
 /*
  * Walks the settings screen on a Handheld: opening it from the order list's menu, choosing a
- * default rep through the rep picker, and running Test Connection with a wrong password, a right
- * one and no server at all. Dialogs are read and answered through the Handheld, and the connection
+ * default rep through the rep picker (saving a new rep, saving it unchanged, reopening it on the
+ * saved rep and leaving it with Back), and running Test Connection with a wrong password, a right
+ * one and no server at all, both from the button and directly. Dialogs are read and answered
+ * through the Handheld, and closing one must leave the settings page on top. The connection
  * results are also checked directly on CPGlobals.CPServer.
  */
 using System.Linq;
@@ -39,6 +41,30 @@
             phone.Pump();
         }
 
+        /// <summary>
+        /// Taps the rep name and returns the rep picker that must then be on top, with its list of
+        /// reps.
+        /// </summary>
+        static GetRepidPage OpenRepPicker(Handheld phone, SettingsPage settings, out ListView reps)
+        {
+            TapRepName(phone, settings);
+            var picker = Assert.IsType<GetRepidPage>(phone.Top);
+            reps = picker.FindByName<ListView>("RepList");
+            return picker;
+        }
+
+        /// <summary>Selects the rep with the given number in the picker's list.</summary>
+        static void SelectRep(ListView reps, string slsno)
+        {
+            reps.SelectedItem = ((System.Collections.Generic.List<PlantsLib.Rep>)reps.ItemsSource).Single(r => r.Slsno == slsno);
+        }
+
+        /// <summary>The number of the rep currently selected in the picker's list.</summary>
+        static string SelectedSlsno(ListView reps)
+        {
+            return ((PlantsLib.Rep)reps.SelectedItem).Slsno;
+        }
+
         [Fact]
         public void RepPickerSetsTheDefaultRepAndCancelClearsIt()
         {
@@ -47,22 +73,46 @@
             var settings = OpenSettings(phone);
             Assert.Equal("Dave Miller", settings.RepName);
 
-            TapRepName(phone, settings);
-            var picker = Assert.IsType<GetRepidPage>(phone.Top);
-            var reps = picker.FindByName<ListView>("RepList");
+            var picker = OpenRepPicker(phone, settings, out var reps);
             // The picker opens with rep 110 already selected.
-            Assert.Equal("110", ((PlantsLib.Rep)reps.SelectedItem).Slsno);
-            reps.SelectedItem = ((System.Collections.Generic.List<PlantsLib.Rep>)reps.ItemsSource).Single(r => r.Slsno == "212");
+            Assert.Equal("110", SelectedSlsno(reps));
+            SelectRep(reps, "212");
             phone.Tap(picker, "SaveButton");
             Assert.Same(settings, phone.Top);
             Assert.Equal("212", CPGlobals.Settings.RepId);
 
-            TapRepName(phone, settings);
+            picker = OpenRepPicker(phone, settings, out reps);
+            // Reopening the picker starts from the saved rep, not from 110.
+            Assert.Equal("212", SelectedSlsno(reps));
             // Leaving the picker with Back clears the default rep instead of keeping 212.
-            phone.Tap(phone.Top, "BackButton");
+            phone.Tap(picker, "BackButton");
             Assert.Same(settings, phone.Top);
             Assert.Equal("", CPGlobals.Settings.RepId);
             Assert.Equal("", settings.RepName);
+        }
+
+        [Fact]
+        public void SavingThePickerUnchangedKeepsTheRep()
+        {
+            using var phone = new Handheld();
+            phone.DownloadInventory();
+            var settings = OpenSettings(phone);
+
+            var picker = OpenRepPicker(phone, settings, out var reps);
+            Assert.Equal("110", SelectedSlsno(reps));
+            // Only Back clears the default rep; Save with the preselected rep keeps it.
+            phone.Tap(picker, "SaveButton");
+            Assert.Same(settings, phone.Top);
+            Assert.Equal("110", CPGlobals.Settings.RepId);
+            Assert.Equal("Dave Miller", settings.RepName);
+
+            // Choosing 212 and then 110 again before saving leaves 110 in place.
+            picker = OpenRepPicker(phone, settings, out reps);
+            SelectRep(reps, "212");
+            SelectRep(reps, "110");
+            phone.Tap(picker, "SaveButton");
+            Assert.Equal("110", CPGlobals.Settings.RepId);
+            Assert.Equal("Dave Miller", settings.RepName);
         }
 
         [Fact]
@@ -75,6 +125,9 @@
             Assert.Equal("Invalid username or password.", phone.Dialog("alert").Message);
             // The first alert is closed before retrying with the right password.
             phone.Answer("alert", "ok");
+            // Closing the alert returns to the settings page with the typed password kept.
+            Assert.Same(settings, phone.Top);
+            Assert.Equal("wrong", settings.Password);
 
             settings.Password = "secret";
             phone.Tap(settings, "TestConnectionButton");
@@ -97,5 +150,20 @@
             Assert.Equal(-2, CPGlobals.CPServer.CanConnect());
             Assert.StartsWith("Cannot reach 127.0.0.1:", CPGlobals.CPServer.LastError);
         }
+
+        [Fact]
+        public void NoServerIsReportedOnTheSettingsScreen()
+        {
+            using var phone = new Handheld();
+            var settings = OpenSettings(phone);
+            phone.Server.Dispose();
+            phone.Tap(settings, "TestConnectionButton");
+            // Without a server the button still answers with an alert, and the server object
+            // records which address it could not reach.
+            Assert.False(string.IsNullOrEmpty(phone.Dialog("alert").Message));
+            Assert.StartsWith("Cannot reach 127.0.0.1:", CPGlobals.CPServer.LastError);
+            phone.Answer("alert", "ok");
+            Assert.Same(settings, phone.Top);
+        }
     }
 }
